When the SpecificAtt settings cannot be loaded, the logged error shows only the raw exception text, for example a bare format error or a null reference. It never says which attribute was at fault, or whether that attribute was missing or held a bad value. Anyone fixing a broken configuration has to guess. The error should name the failing attribute and what was wrong with it.

Both LoadSpecificAttribute overloads read the six attributes in order inside one try block. The catch logs exc.GetBaseException().ToString() as an ERROR and returns false. For the XmlElement overload, a missing numeric attribute comes back from GetAttribute as an empty string, so Convert.ToInt32 throws a FormatException. For the XElement overload, a missing attribute makes Attribute return null, and reading Value throws a NullReferenceException. In both cases the log entry is just the exception and its stack. Nothing in it names the attribute. A missing attribute and a present but non-numeric one look almost the same.

I want to keep the structure as it is: the same order of assignment, the same partial update of earlier fields, the same ERROR log through HandleLog, and the same false result. Only the message gets richer. One option is to wrap every conversion in its own try or helper. That would rearrange six reads in each overload and make it easy to change behaviour by accident. Instead I keep a local string holding the name of the attribute currently being read. It is declared before the try and advanced before each read. The catch then knows exactly which attribute failed, because the reads that came before it have already succeeded. In the catch, I look that attribute up again to tell "missing" from "bad value". For the XmlElement case I use HasAttribute and GetAttribute. For the XElement case I check whether Attribute returns null and otherwise take its Value. Neither lookup can throw, so the catch cannot fail. The original exception text is still appended, so nothing the log carried before is lost.

Here are two examples. An XElement whose baud-rate attribute holds "fast" today logs only a FormatException. With the change it logs that the attribute named by ELEMENT_SPECIFICATT_BAUDRATE has invalid value 'fast', followed by that same exception text, while m_PortName has already been updated as before. An XmlElement with no read-timeout attribute today logs a FormatException caused by the empty string. Now the entry says the attribute named by ELEMENT_SPECIFICATT_READTIMEOUT is missing. The first five fields are still taken from the element.

There is one edge case I am deliberately leaving alone. In the XmlElement overload, a missing port-name attribute does not throw, because GetAttribute returns an empty string and that is stored as is. Changing that would alter which configurations load successfully, and that goes beyond improving the message. The constants are passed straight to GetAttribute and Attribute today, so they are probably plain strings and can be held in a String local. LoadSetting ignores the return value, so callers see no difference beyond the log text.

A test should feed each overload an element with a non-numeric value in a middle attribute and check three things: the method returns false, the earlier fields hold the new values, and the later ones keep their previous values. Where the log handler can be observed, it should also confirm that the message names that attribute. A second case should omit an attribute and expect the "is missing" wording.

@@ -660,17 +660,24 @@
             bool bResult = false;
             if (null != pXmlElement)
             {
+                // Tracks the attribute being read so that a failure can be reported by name.
+                String sAttribute = ELEMENT_SPECIFICATT_COMPORT;
                 try
                 {
                     // Fields are assigned in order, so if a later attribute fails to convert, the
                     // earlier fields keep their new values while the later ones keep their old
                     // ones.
-                    m_PortName = pXmlElement.GetAttribute(ELEMENT_SPECIFICATT_COMPORT);
-                    m_BaudRate = Convert.ToInt32(pXmlElement.GetAttribute(ELEMENT_SPECIFICATT_BAUDRATE));
-                    m_Parity = Convert.ToInt32(pXmlElement.GetAttribute(ELEMENT_SPECIFICATT_PARITY));
-                    m_DataBits = Convert.ToInt32(pXmlElement.GetAttribute(ELEMENT_SPECIFICATT_DATABITS));
-                    m_StopBits = Convert.ToInt32(pXmlElement.GetAttribute(ELEMENT_SPECIFICATT_STOPBITS));
-                    m_ReadTimeout = Convert.ToInt32(pXmlElement.GetAttribute(ELEMENT_SPECIFICATT_READTIMEOUT));
+                    m_PortName = pXmlElement.GetAttribute(sAttribute);
+                    sAttribute = ELEMENT_SPECIFICATT_BAUDRATE;
+                    m_BaudRate = Convert.ToInt32(pXmlElement.GetAttribute(sAttribute));
+                    sAttribute = ELEMENT_SPECIFICATT_PARITY;
+                    m_Parity = Convert.ToInt32(pXmlElement.GetAttribute(sAttribute));
+                    sAttribute = ELEMENT_SPECIFICATT_DATABITS;
+                    m_DataBits = Convert.ToInt32(pXmlElement.GetAttribute(sAttribute));
+                    sAttribute = ELEMENT_SPECIFICATT_STOPBITS;
+                    m_StopBits = Convert.ToInt32(pXmlElement.GetAttribute(sAttribute));
+                    sAttribute = ELEMENT_SPECIFICATT_READTIMEOUT;
+                    m_ReadTimeout = Convert.ToInt32(pXmlElement.GetAttribute(sAttribute));
 
                     // Reached only when all six attributes have converted; any exception is logged
                     // as an error and produces false.
@@ -678,7 +685,12 @@
                 }
                 catch (System.Exception exc)
                 {
-                    UtLogHandler.Instance().HandleLog(LOG_TYPE.ERROR, new UtException(exc.GetBaseException().ToString()), null);
+                    // GetAttribute returns an empty string for a missing attribute, so the message
+                    // tells a missing attribute apart from one whose value does not convert.
+                    String sDetail = pXmlElement.HasAttribute(sAttribute)
+                        ? "has invalid value '" + pXmlElement.GetAttribute(sAttribute) + "'"
+                        : "is missing";
+                    UtLogHandler.Instance().HandleLog(LOG_TYPE.ERROR, new UtException("SpecificAtt attribute " + sAttribute + " " + sDetail + ": " + exc.GetBaseException().ToString()), null);
                 }
             }
 
@@ -717,24 +729,35 @@
             bool bResult = false;
             if (null != pXElement)
             {
+                // Tracks the attribute being read so that a failure can be reported by name.
+                String sAttribute = ELEMENT_SPECIFICATT_COMPORT;
                 try
                 {
                     // A missing attribute makes Attribute return null, so reading Value throws;
-                    // the catch logs the error and, as in the XmlElement overload, leaves the
-                    // earlier fields updated.
-                    m_PortName = pXElement.Attribute(ELEMENT_SPECIFICATT_COMPORT).Value;
-                    m_BaudRate = Convert.ToInt32(pXElement.Attribute(ELEMENT_SPECIFICATT_BAUDRATE).Value);
-                    m_Parity = Convert.ToInt32(pXElement.Attribute(ELEMENT_SPECIFICATT_PARITY).Value);
-                    m_DataBits = Convert.ToInt32(pXElement.Attribute(ELEMENT_SPECIFICATT_DATABITS).Value);
-                    m_StopBits = Convert.ToInt32(pXElement.Attribute(ELEMENT_SPECIFICATT_STOPBITS).Value);
-                    m_ReadTimeout = Convert.ToInt32(pXElement.Attribute(ELEMENT_SPECIFICATT_READTIMEOUT).Value);
+                    // the catch logs the error with the attribute name and, as in the XmlElement
+                    // overload, leaves the earlier fields updated.
+                    m_PortName = pXElement.Attribute(sAttribute).Value;
+                    sAttribute = ELEMENT_SPECIFICATT_BAUDRATE;
+                    m_BaudRate = Convert.ToInt32(pXElement.Attribute(sAttribute).Value);
+                    sAttribute = ELEMENT_SPECIFICATT_PARITY;
+                    m_Parity = Convert.ToInt32(pXElement.Attribute(sAttribute).Value);
+                    sAttribute = ELEMENT_SPECIFICATT_DATABITS;
+                    m_DataBits = Convert.ToInt32(pXElement.Attribute(sAttribute).Value);
+                    sAttribute = ELEMENT_SPECIFICATT_STOPBITS;
+                    m_StopBits = Convert.ToInt32(pXElement.Attribute(sAttribute).Value);
+                    sAttribute = ELEMENT_SPECIFICATT_READTIMEOUT;
+                    m_ReadTimeout = Convert.ToInt32(pXElement.Attribute(sAttribute).Value);
 
 
                     bResult = true;
                 }
                 catch (System.Exception exc)
                 {
-                    UtLogHandler.Instance().HandleLog(LOG_TYPE.ERROR, new UtException(exc.GetBaseException().ToString()), null);
+                    XAttribute pAttribute = pXElement.Attribute(sAttribute);
+                    String sDetail = (null == pAttribute)
+                        ? "is missing"
+                        : "has invalid value '" + pAttribute.Value + "'";
+                    UtLogHandler.Instance().HandleLog(LOG_TYPE.ERROR, new UtException("SpecificAtt attribute " + sAttribute + " " + sDetail + ": " + exc.GetBaseException().ToString()), null);
                 }
             }
 
